Pausing is too easy to trigger in the wrong place. A Jump press after a crash opens the paused screen over the crashed screen. The second press then hides the ad banner and sets time running again while the crash screen is still up. On the first run, two presses behind the how-to-play screen unfreeze the game before the player has closed it. While paused, the ambient and environment sounds keep playing. Leaving the app mid-run does not pause it at all.

Pausing should only be possible during live play. Resuming must never undo a crash or the how-to freeze. A pause should silence the scene audio. Sending the app to the background mid-run should leave it paused on return.

Today `pauseLevel` is a plain toggle on the static `paused` flag. If `paused` is false, it sets `Time.timeScale` to 0, sets `paused`, shows `pausedScreen` and calls `showBanner`. If `paused` is true, it sets the time scale back to 1, clears the flag, hides the screen and calls `hideBanner`. `Update` calls it on every fresh Jump press, and nothing checks what else is happening in the scene. That one missing check causes several wrong states.

The first case is after a crash. `GameOver` sets `hasCrashed` and shows the crashed screen with the banner. A first Jump press puts the paused screen on top of it and sets the time scale to 0. A second press sets the time scale to 1 and calls `hideBanner`, so the crashed screen is left without its banner and with time running. `unPause` already knows the rule: it only restores time and hides the banner when neither `hasCrashed` nor `paused` is set. `pauseLevel` ignores that rule.

The second case is the how-to-play screen. `Start` freezes time when the "HowTo" pref is 0 and shows `howToPlay`. Two Jump presses behind that screen end with the time scale at 1, so the run starts under an overlay the player has not dismissed. The third case is the menu scene, where `playerControl` is null. There a Jump press still runs `pauseLevel`, which probably acts on whatever `pausedScreen` that scene holds, or throws if it holds none.

Audio is a separate gap. Setting the time scale to 0 does not stop `AudioSource` playback, so the ambient loop and every Env object's source keep running behind the paused screen. Nothing handles the app going to the background either. On a phone the run comes back already in motion when the player returns.

I want one gate that decides whether a pause may begin. That gate is a private `canPause`. It is true only when `playerControl` and `pausedScreen` both exist, `hasCrashed` is false, and the how-to-play screen is not active. I check `howToPlay.activeSelf` rather than the "HowTo" pref. The pref only records the player's choice for later starts, while the active state is what actually holds time at 0 right now.

I split the toggle into `pauseRun` and `resumeRun`. `pauseLevel` stays public with the same name and still toggles, so the Jump handling in `Update` and any UI buttons wired to it keep working. Pausing now goes through the gate. Resuming is always allowed, because a pause that exists should always be closable.

`resumeRun` sets the time scale to 1 only if the how-to-play screen is not up. If that screen were opened from the pause menu, its close path, probably `unPause`, should be what starts time again. `unPause` itself stays as it is: with `paused` already false, it still restores time and hides the banner exactly as before.

I considered guarding inside the existing `if (paused == false)` branch. That works for a single press but gives nowhere for the background hook to share the same rules. I also considered `AudioListener.pause` for the sound. It would silence every source in the scene, including button sounds that `AudioControl` probably plays on the pause screen. So I pause only what `Start` already treats as scene audio: `ambientAudio` and the `AudioSource` on each object tagged Env, found with the same `FindGameObjectsWithTag("Env")` call and the same `GetComponent<AudioSource>()` assumption `Start` makes. Calling `Pause` and `UnPause` leaves the `mute` values from `Start` untouched, so the SFX setting survives a pause.

For the background case I use Unity's `OnApplicationPause` and `OnApplicationFocus` messages. When they report leaving, they call `pauseRun`. When the player comes back they do nothing, so the run waits on the paused screen instead of resuming in motion. Because `pauseRun` goes through the gate, leaving the app from the crashed screen, the how-to screen or the menu changes nothing. That matters because an interstitial, a rewarded video or a purchase dialog probably takes focus. Those flows start from the crashed screen, the paused screen or the menu, where the gate refuses or the run is already paused.

`startLevel` also needs to respect the new invariant. It sets the time scale to 1 and is public, and `levelfinish` calls it for every new tunnel. If it ever ran while `paused` was set, the flag and the paused screen would disagree with the time scale. So it now calls `resumeRun` first, which returns at once when nothing is paused. In `Start`, `paused` is set false before `startLevel` runs, so that call changes nothing there. The how-to check in `Start` still runs afterwards and can still freeze time.

Here is the crash example with real values. Today, after `GameOver`, Jump, Jump gives `Time.timeScale` 1, `paused` false, `pausedScreen` hidden and `hideBanner` called while the crashed screen is showing. With the change, `canPause` returns false because `hasCrashed` is true. Both presses do nothing, so the crashed screen and its banner stay and the time scale is whatever it was.

Now the first-run example, with "HowTo" at 0. Today two presses leave `Time.timeScale` at 1 behind `howToPlay`. With the change, `howToPlay.activeSelf` is true, the gate refuses, and the time scale stays 0 until the player closes the screen.

A few comments need updating. The header comment and the `pauseLevel` summary describe the new behaviour. I add a short summary on `paused`, naming who changes it. I place a comment at the Jump check in `Update`.

Tests should cover these cases:
- Jump after `GameOver` leaves `paused` false.
- Jump with `howToPlay` active leaves the time scale at 0.
- In a scene without a `PlayerControl`, Jump does nothing.
- `OnApplicationPause(true)` mid-run sets `paused`, shows the paused screen and pauses `ambientAudio`, while `OnApplicationPause(false)` leaves all of that in place.
- A second `pauseLevel` restores the time scale to 1 and unpauses the audio.

@@ -1,7 +1,8 @@
 /*
  * Runs the play and menu scenes. Start seeds PlayerPrefs defaults (play count, per-run tallies,
  * default outfit, sound mute, how-to-play screen). Each frame then refreshes the score texts,
- * animates the fog and white overlay, and toggles pause on a fresh Jump press. Other scripts call
+ * animates the fog and white overlay, and toggles pause on a fresh Jump press during live play.
+ * Sending the app to the background mid-run pauses it as well. Other scripts call
  * levelfinish, EndPhase and GameOver. levelfinish records progress and achievements, then calls
  * startLevel to reset the shared static state for the next tunnel. Ads, Play Games and purchases
  * go through the AdmobHandler, GPGSHelper and IAPpurchaser found in the scene.
@@ -38,6 +39,10 @@
     /// Mirrors the "Plays" pref and counts resets toward the next interstitial ad.
     /// </summary>
     int plays;
+    /// <summary>
+    /// True while the paused screen is up. After Start only pauseRun and resumeRun change it, and
+    /// they keep time, the paused screen, the banner and the scene audio in step with it.
+    /// </summary>
     public static bool paused;
     bool jumpHeld;
     /// <summary>
@@ -206,6 +211,8 @@
             fogOn();
         }
 
+        // A fresh press resumes a paused run, and pauses one only when canPause allows it, so it
+        // does nothing in the menu, on the crashed screen or behind the how-to-play screen.
         if (CrossPlatformInputManager.GetAxis("Jump") == 1 && !jumpHeld) {
 
             pauseLevel();
@@ -216,6 +223,33 @@
         jumpHeld = CrossPlatformInputManager.GetAxis("Jump") == 1;
 
 	}
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background and when it returns. Leaving mid-run
+    /// pauses the run, and returning leaves it paused, so the player resumes from the paused
+    /// screen instead of coming back to a run already in motion.
+    /// </summary>
+    void OnApplicationPause (bool pauseStatus) {
+
+        if (pauseStatus)
+        {
+            pauseRun();
+        }
+
+    }
+
+    /// <summary>
+    /// Same as OnApplicationPause for platforms that only report a loss of focus. Regaining focus
+    /// does not resume.
+    /// </summary>
+    void OnApplicationFocus (bool hasFocus) {
+
+        if (!hasFocus)
+        {
+            pauseRun();
+        }
+
+    }
 
     /// <summary>
     /// Example at t = 0.5: fog spans 75 to 200.5, and the overlay alpha is Lerp(1, 0, 0.75) = 0.25.
@@ -430,6 +464,10 @@
         
         }
 
+        // A new tunnel never starts under the paused screen, so a pause still open here is closed
+        // first and its audio resumed. resumeRun does nothing when the run is not paused.
+        resumeRun();
+
         hasCrashed = false;
         endPhase = false;
         Time.timeScale = 1;
@@ -445,7 +483,8 @@
     }
 
     /// <summary>
-    /// Toggles the pause. Update calls it on the first frame of each Jump press.
+    /// Toggles the pause. Update calls it on the first frame of each Jump press, and UI buttons
+    /// may call it too. Resuming always works, while pausing only starts when canPause allows it.
     /// </summary>
     public void pauseLevel () {
 
@@ -453,18 +492,11 @@
         // LevelManager.paused.
         if (paused == false)
         {
-
-            Time.timeScale = 0;
-            paused = true;
-            pausedScreen.SetActive(true);
-                showBanner();
+            pauseRun();
         }
 
         else if (paused == true) {
-            Time.timeScale = 1;
-            paused = false;
-            pausedScreen.SetActive(false);
-            hideBanner();
+            resumeRun();
         }
     
     }
@@ -485,6 +517,109 @@
         else if (hasCrashed == true || paused == true)
         {
             showBanner();
+        }
+
+    }
+
+    /// <summary>
+    /// True only during live play: a player exists, the scene has a paused screen, the player has
+    /// not crashed and the how-to-play screen is not up. Pausing on top of the crashed or
+    /// how-to-play screen would let the later resume restart time under them.
+    /// </summary>
+    bool canPause () {
+
+        if (playerControl == null || pausedScreen == null)
+        {
+            return false;
+        }
+
+        if (hasCrashed)
+        {
+            return false;
+        }
+
+        if (howToPlay != null && howToPlay.activeSelf)
+        {
+            return false;
+        }
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// Freezes time, shows the paused screen and banner, and pauses the scene audio. Does nothing
+    /// when already paused or when canPause refuses.
+    /// </summary>
+    void pauseRun () {
+
+        if (paused || !canPause())
+        {
+            return;
+        }
+
+        Time.timeScale = 0;
+        paused = true;
+        pausedScreen.SetActive(true);
+        setAudioPaused(true);
+        showBanner();
+
+    }
+
+    /// <summary>
+    /// Undoes pauseRun. Time stays at 0 while the how-to-play screen is up, so closing that screen
+    /// still decides when play goes on.
+    /// </summary>
+    void resumeRun () {
+
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+
+        if (howToPlay == null || !howToPlay.activeSelf)
+        {
+            Time.timeScale = 1;
+        }
+
+        if (pausedScreen != null)
+        {
+            pausedScreen.SetActive(false);
+        }
+
+        setAudioPaused(false);
+        hideBanner();
+
+    }
+
+    /// <summary>
+    /// Time.timeScale does not stop AudioSource playback, so the ambient source and every Env
+    /// object's AudioSource are paused and resumed here. Their mute setting from Start is left
+    /// as it is.
+    /// </summary>
+    void setAudioPaused (bool pause) {
+
+        if (pause)
+        {
+            ambientAudio.Pause();
+        }
+        else {
+            ambientAudio.UnPause();
+        }
+
+        GameObject[] envObjects = GameObject.FindGameObjectsWithTag("Env");
+
+        foreach (GameObject envObject in envObjects)
+        {
+            if (pause)
+            {
+                envObject.GetComponent<AudioSource>().Pause();
+            }
+            else {
+                envObject.GetComponent<AudioSource>().UnPause();
+            }
         }
 
     }
